In the working-history grid, the "show all" checkbox only ever works one way. Ticking it shows every optional column. But if a user ticks each optional column one by one until all of them are shown, "show all" stays unticked, even though every column is now visible. The checkbox then misstates what the grid shows, and the user has to untick and re-tick it to get it back in sync.

"Show all" should be ticked whenever every optional column checkbox that is in play is ticked. It should still clear as soon as any of them is unticked.

Today ChangeColumnsDisplay handles each single-column pattern the same way. It sets the named grid column's Visible and its remembered `_checkBox…Visible` flag from the checkbox. Then, with `_isColumnsDisplayChanging` raised, it sets `uiCheckBoxShowAll.Checked` and `_checkBoxShowAll` to false and lowers the flag again. The comment above those cases says plainly that checking every individual box never re-checks show-all. The cause is the hard-coded `false`. The code never looks at the other boxes, so it cannot tell when the last unchecked one has just been ticked.

What I want is a single place that works out show-all from the individual boxes and applies the result. I will write a small private method that takes the `kansa` value already computed at the top of ChangeColumnsDisplay. It ANDs the Checked state of the technician, position, own company, upper company, remarks, registered-at and memo boxes, plus the difference box when `kansa` holds. It then writes the result to `uiCheckBoxShowAll.Checked` and `_checkBoxShowAll` inside the same raise and lower of `_isColumnsDisplayChanging` that the cases use now. Each of the eight single-column cases replaces its four show-all lines with one call to this method. Nothing else in those cases changes. The technician case still re-freezes `first_name` afterwards, and the difference case still addresses its column by `_differenceCheckColumnIndex` without repeating the kansa test.

Why should the difference box count only under `kansa`? I take that rule from the show-all case. When show-all is toggled, it touches the difference column, checkbox and flag only when kansa holds, so the difference box is only part of the set that show-all controls under that condition. If I always included it, then outside kansa a hidden, unchecked difference box would stop show-all from ever becoming true, which recreates the same gap. If I never included it, then under kansa show-all could be ticked while the difference column is hidden. That would contradict what the show-all case does when ticked.

I considered running one sync after the switch instead of calling a helper from each case. That reads shorter, but it would also fire for a pattern that matches no case, and today such a pattern changes nothing. I also considered keeping the assignments to false and re-ticking afterwards. That toggles the show-all checkbox twice for no reason. The per-case call keeps the unknown-pattern behaviour exactly as it is, and each case still clears show-all in every situation where it did before, except when the last unchecked box has just been ticked.

The examples come straight from the new AND. Take kansa false, with technician through registered-at already ticked, and the user ticks memo. Today ChangeColumnsDisplay("CheckBoxOfMemo") shows the memo column and leaves show-all false. Under the new lines all seven counted boxes are true, so show-all becomes true and `_checkBoxShowAll` is true. Now take kansa true with the difference box unticked, and the same memo click. The AND is false because the difference box counts, so show-all stays false as before. Unticking any box always makes the AND false, so show-all clears exactly as it does today.

Setting `uiCheckBoxShowAll.Checked` to true raises its change event. The show-all handler probably checks `_isColumnsDisplayChanging` and returns, and that is why the existing cases raise the flag around the same assignment. The helper keeps that same bracket. Even if the handler did run, it would apply "show all = true" to boxes that are already all ticked, which changes nothing. InitializeColumnDisplay does not touch show-all, so I leave it alone. The show-all case and the per-column flags also stay as they are.

The comment above the single-column cases has to change, because its claim that show-all is never re-checked becomes false. I will reword it to say that show-all follows the individual boxes. The new method gets the same Japanese summary header style as its neighbours and a short comment on why the difference box is conditional. The main form calls ChangeColumnsDisplay with "CheckBoxOfTechnicianId" and "CheckBoxOfRegisteredAt". Those calls compile unchanged and differ only when they complete the set.

A test should cover four cases. Ticking the last remaining box sets show-all. Unticking any box clears it. With kansa true, an unticked difference box keeps show-all off. With kansa false, the difference box's state is ignored. It should also check that `_checkBoxShowAll` always matches `uiCheckBoxShowAll.Checked` after each call.

@@ -112,15 +112,12 @@
                     this._isColumnsDisplayChanging = false;
                     break;
                 // Each single-column case makes the column and its remembered flag follow the
-                // checkbox, then clears show-all whichever way the box was toggled. Checking every
-                // individual box therefore never re-checks show-all.
+                // checkbox, then brings show-all in line with the individual boxes. Unchecking any
+                // box clears show-all, and checking the last unchecked box sets it again.
                 case "CheckBoxOfTechnicianId":
                     this.uiGridWorkingHistory.Columns["technician_id"].Visible = this.uiCheckBoxTechnicianId.Checked;
                     this._checkBoxTechnicianIdVisible = this.uiCheckBoxTechnicianId.Checked;
-                    this._isColumnsDisplayChanging = true;
-                    this.uiCheckBoxShowAll.Checked = false;
-                    this._checkBoxShowAll = false;
-                    this._isColumnsDisplayChanging = false;
+                    this.SyncShowAllCheckBox(kansa);
                     // Only the technician toggle re-freezes first_name; the other single-column
                     // cases leave Frozen as it is.
                     this.uiGridWorkingHistory.Columns["first_name"].Frozen = true;
@@ -128,60 +125,39 @@
                 case "CheckBoxOfPositionName":
                     this.uiGridWorkingHistory.Columns["position_name"].Visible = this.uiCheckBoxPositionName.Checked;
                     this._checkBoxPositionNameVisible = this.uiCheckBoxPositionName.Checked;
-                    this._isColumnsDisplayChanging = true;
-                    this.uiCheckBoxShowAll.Checked = false;
-                    this._checkBoxShowAll = false;
-                    this._isColumnsDisplayChanging = false;
+                    this.SyncShowAllCheckBox(kansa);
                     break;
                 case "CheckBoxOfOwnCompany":
                     this.uiGridWorkingHistory.Columns["own_company_name"].Visible = this.uiCheckBoxOwnCompany.Checked;
                     this._checkBoxOwnCompanyVisible = this.uiCheckBoxOwnCompany.Checked;
-                    this._isColumnsDisplayChanging = true;
-                    this.uiCheckBoxShowAll.Checked = false;
-                    this._checkBoxShowAll = false;
-                    this._isColumnsDisplayChanging = false;
+                    this.SyncShowAllCheckBox(kansa);
                     break;
                 case "CheckBoxOfUpperCompany":
                     this.uiGridWorkingHistory.Columns["upper_company_name"].Visible = this.uiCheckBoxUpperCompany.Checked;
                     this._checkBoxUpperCompanyVisible = this.uiCheckBoxUpperCompany.Checked;
-                    this._isColumnsDisplayChanging = true;
-                    this.uiCheckBoxShowAll.Checked = false;
-                    this._checkBoxShowAll = false;
-                    this._isColumnsDisplayChanging = false;
+                    this.SyncShowAllCheckBox(kansa);
                     break;
                 case "CheckBoxOfRemarks":
                     this.uiGridWorkingHistory.Columns["remarks"].Visible = this.uiCheckBoxRemarks.Checked;
                     this._checkBoxRemarksVisible = this.uiCheckBoxRemarks.Checked;
-                    this._isColumnsDisplayChanging = true;
-                    this.uiCheckBoxShowAll.Checked = false;
-                    this._checkBoxShowAll = false;
-                    this._isColumnsDisplayChanging = false;
+                    this.SyncShowAllCheckBox(kansa);
                     break;
                 case "CheckBoxOfDifference":
                     // The difference column is addressed by its stored index, and this case does
                     // not repeat the kansa test.
                     this.uiGridWorkingHistory.Columns[this._differenceCheckColumnIndex].Visible = this.uiCheckBoxDifference.Checked;
                     this._checkBoxDifferenceVisible = this.uiCheckBoxDifference.Checked;
-                    this._isColumnsDisplayChanging = true;
-                    this.uiCheckBoxShowAll.Checked = false;
-                    this._checkBoxShowAll = false;
-                    this._isColumnsDisplayChanging = false;
+                    this.SyncShowAllCheckBox(kansa);
                     break;
                 case "CheckBoxOfRegisteredAt":
                     this.uiGridWorkingHistory.Columns["registered_at"].Visible = this.uiCheckBoxRegisteredAt.Checked;
                     this._checkBoxRegisteredAtVisible = this.uiCheckBoxRegisteredAt.Checked;
-                    this._isColumnsDisplayChanging = true;
-                    this.uiCheckBoxShowAll.Checked = false;
-                    this._checkBoxShowAll = false;
-                    this._isColumnsDisplayChanging = false;
+                    this.SyncShowAllCheckBox(kansa);
                     break;
                 case "CheckBoxOfMemo":
                     this.uiGridWorkingHistory.Columns["memo"].Visible = this.uiCheckBoxMemo.Checked;
                     this._checkBoxMemoVisible = this.uiCheckBoxMemo.Checked;
-                    this._isColumnsDisplayChanging = true;
-                    this.uiCheckBoxShowAll.Checked = false;
-                    this._checkBoxShowAll = false;
-                    this._isColumnsDisplayChanging = false;
+                    this.SyncShowAllCheckBox(kansa);
                     break;
             }
 
@@ -245,6 +221,29 @@
         }
 
         /// <summary>
+        /// 機能: 個別の列チェックボックスがすべてオンのときだけ「すべて表示」をオンにする。
+        /// 引数: kansa　差分列のチェックボックスを判定に含めるかどうか
+        /// 戻り値: なし
+        /// </summary>
+        private void SyncShowAllCheckBox(bool kansa)
+        {
+            // The difference box counts only when kansa holds, matching the show-all case, which
+            // touches that box only under the same test.
+            var allChecked = this.uiCheckBoxTechnicianId.Checked
+                && this.uiCheckBoxPositionName.Checked
+                && this.uiCheckBoxOwnCompany.Checked
+                && this.uiCheckBoxUpperCompany.Checked
+                && this.uiCheckBoxRemarks.Checked
+                && (!kansa || this.uiCheckBoxDifference.Checked)
+                && this.uiCheckBoxRegisteredAt.Checked
+                && this.uiCheckBoxMemo.Checked;
+            this._isColumnsDisplayChanging = true;
+            this.uiCheckBoxShowAll.Checked = allChecked;
+            this._checkBoxShowAll = allChecked;
+            this._isColumnsDisplayChanging = false;
+        }
+
+        /// <summary>
         /// 機能: 様式確認画面を表示する。
         /// 引数: なし
         /// 戻り値: なし
